The RTSP request address for a codec stream always uses port 554, and nothing outside the class can change that. A unit whose RTSP service listens on another port, or is reached through a forwarded port, therefore gets a stream path that points to the wrong place. Callers should be able to choose the RTSP port for a request, before or after they fill in the stream settings, and have the address follow. Requests that choose nothing must keep using 554. A number outside 1 to 65535 should be refused with an argument exception when it is given.

The port of the address comes from one place: the getter of the overridden Port property, which returns the literal 554. It has no setter and consults no field, and the comment at the top of the file says the same thing in words, calling it the fixed RTSP port 554. So whatever a caller knows about the unit, the request message has no way to take that knowledge in.

That matters because 554 is only the customary port for RTSP. Units can be configured to serve RTSP elsewhere, and several units behind one router are commonly told apart only by forwarded ports. For those, everything else in the address can be right and the stream still cannot be opened. DrasaNoUnit creates this message from its connection parameters and a codec, adds its settings, and assigns UriString to the stream path value, so a wrong port goes straight into what the player is asked to open.

The simplest shape would be a setter on Port itself, but Port is an override with only a get accessor. C# does not allow an override to add an accessor that the base property lacks, and the base is probably read-only here. Changing the base class would reach every other kind of request message for the sake of one. I therefore keep Port as it is declared, let it return a field, and add a separate writable property, RtspPort, on this class. Anything that reads Port, in the base class or elsewhere, then sees the same number that the address uses.

I also consider a third constructor argument. It would work, but this class is already filled in through properties after construction: the callers add to the pair lists and switch MulticastConnection on that way. A property fits that habit and leaves the two-argument constructor untouched. The other tempting source is the connection parameters, which may well carry a port of their own. That one is probably the port of the unit's control connection, so quietly using it for RTSP could break requests that work today. An explicit choice by the caller is safer.

The default has to stay exactly what it is. The constructor sets the new field to a constant of 554, next to where it creates the two lists, so a message that never touches RtspPort reports 554 from Port as before. The current use in DrasaNoUnit sets no port and so keeps its present address. Nothing in the pair lists, the codec or the multicast flag has to change for this.

Timing needs no extra work. The header comment already promises that the address is rebuilt on every read, so changes to the lists or the flag after construction still show up. Because Port reads the field each time instead of keeping a copy, a port set late behaves the same way. I extend that sentence to cover the port, and I reword the opening one, since "fixed" stops being true.

Bad values deserve an answer at the point where they are given. UriBuilder treats -1 as meaning that no port is specified, so passing it through would silently produce an address without one, while a number above 65535 would only fail later, when somebody reads the address. Zero is not a port a unit can be reached on either. The setter therefore accepts 1 to 65535 inclusive and throws ArgumentOutOfRangeException for anything else. The check comes before the assignment, so a refused value leaves the earlier port in place.

As an example, take a unit that serves RTSP on 8554. Today Port gives 554 for it, and there is no statement a caller could write against this class to alter that. With the new property, assigning 8554 to RtspPort makes Port return 8554, and the next address read carries 8554 in the port position. If the caller then assigns 70000, the setter throws, and Port still returns 8554.

The multicast case needs a word, because multicast settings can probably include a port of their own for the media. RtspPort is not that one. It is the port on which the request reaches the unit, and it applies in the same way whether or not MulticastConnection is on. I say in the property's comment that it is the port placed in the request address, so the two are less easily confused.

A test should pin down that a new message reports 554, that setting RtspPort changes Port and the port of Uri, and that a change made after a first read appears in the second read. It should accept both bounds, 1 and 65535, and refuse -1, 0 and 65536 while keeping the previous value. Where the unit class would obtain a different port, perhaps from a user setting, still has to be decided; that is a separate step, and this class only has to be ready for it.

@@ -1,9 +1,10 @@
 /*
- * Builds an RTSP request address for one codec stream on the fixed RTSP port 554. Stream settings
- * come from one pair list, and multicast settings from an optional second list. Serialize joins
- * either list with "&". BuildRequestUri puts the stream settings in the query and, for multicast
- * connections, places the multicast settings before the codec in the path. The address is rebuilt
- * on every read, so list or flag changes made after construction still appear in it.
+ * Builds an RTSP request address for one codec stream. The address uses RTSP port 554 unless
+ * RtspPort selects another one. Stream settings come from one pair list, and multicast settings
+ * from an optional second list. Serialize joins either list with "&". BuildRequestUri puts the
+ * stream settings in the query and, for multicast connections, places the multicast settings
+ * before the codec in the path. The address is rebuilt on every read, so list, flag or port
+ * changes made after construction still appear in it.
  */
 using System;
 using UnitDriverCommon;
@@ -17,12 +18,18 @@
 		private DrasaNoMsgParamValuePairList m_MulticastParamList;
 		private DrasaNoMsgParamValuePairList m_ParamValuePairList;		
 		private bool m_fMulticastConnection;
+		private const int DefaultRtspPort = 554;
+		private const int MinRtspPort = 1;
+		private const int MaxRtspPort = 65535;
+		private int m_nRtspPort;
+		
 		public DrasaNoRtspRequestMsg(ConnectParams connectParams, string strCodec) : base()
 		{
 			m_connectParams = connectParams;
 			m_strCodec = strCodec;
 			m_MulticastParamList = new DrasaNoMsgParamValuePairList();
 			m_ParamValuePairList = new DrasaNoMsgParamValuePairList();
+			m_nRtspPort = DefaultRtspPort;
 		}
 		
 		public DrasaNoMsgParamValuePairList MulticastParamList
@@ -61,6 +68,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Port placed in the request address, 554 unless set. Set it for a unit whose RTSP
+		/// service listens on another port or is reached through a forwarded one. It applies
+		/// to multicast and other connections alike.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not from 1 to 65535. The previous port is kept.
+		/// </exception>
+		public int RtspPort
+		{
+			get
+			{
+				return m_nRtspPort;
+			}
+			set
+			{
+				// UriBuilder takes -1 as "no port" and would silently leave the port out of
+				// the address, so bad values are refused here.
+				if (value < MinRtspPort || value > MaxRtspPort)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The RTSP port must be from " + MinRtspPort + " to " + MaxRtspPort + ".");
+				}
+				
+				m_nRtspPort = value;
+			}
+		}
+		
 		public string Codec
 		{
 			get
@@ -89,11 +124,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The port that BuildRequestUri uses. Set RtspPort to change it.
+		/// </summary>
 		public override int Port
 		{
 			get
 			{
-				return 554;
+				return m_nRtspPort;
 			}
 		}
 
